Asking for the chat card that is already on screen can make it blink. If the same state is requested again while its card is still fading in, the card drops to fully transparent and starts over, so closely repeated requests can keep it from ever becoming solid. A fully shown card also blanks and fades again when only another card was out of place. A card that is partly visible should carry on from what the user sees and need only the remaining share of the fade time, and a fully visible one should stay put. Hidden cards should fade in as they do today.

The controller skips a request only when the state and what the cards show already match. For the target card, matching means Visible with an opacity above 0.99. During a fade the target is below that for most of the run, so a second request for the same state counts as a mismatch and goes through the whole transition again.

That transition is where the blink comes from. Reset clears the running Opacity animation, then the target is made Visible, its Opacity is set to 0, and a new animation runs from 0 to 1 over the full fadeInDuration. The existing comment even says that re-showing an inconsistent card restarts its fade. Nothing on that path looks at how visible the card already is, so a card the user can plainly read is blanked first.

Take a fade of 200 ms as an example. With the quadratic ease-out, the card is at about 0.75 after 100 ms. If the same state is requested then, the present lines put it back to 0 and give it another 200 ms, so it is solid only 300 ms after the first request. If requests keep coming every 100 ms, it climbs to about 0.75 and falls to 0 each time, and never finishes. With the new lines the second request starts from 0.75 and lasts a quarter of 200 ms, which is 50 ms, and nothing visibly drops.

The second case is a card that is fully shown while another card has been left visible by other code. The repair is wanted, since the comment on the state field promises it, but today it costs the correct card its opacity as well: it goes from 1 to 0 and fades back over 200 ms. Under the new lines the stray card is collapsed as before, the starting opacity reads as 1, and the target simply keeps Opacity 1 with no animation.

The starting value has to be read before the Reset calls. While an animation runs, Opacity reports the animated value; once the animation is removed, it falls back to the local value, which is the low one the previous transition wrote. Reading afterwards would give 0 in exactly the situation I want to fix. Opacity alone is not enough either, because a collapsed card can still hold an Opacity of 1, for example from its default. Such a card shows nothing, so anything not Visible counts as 0 and gets the ordinary full fade. A state without a card gives a null target, which also reads as 0 and then returns where it does now.

I considered ignoring a repeated request while a fade is in progress. That needs extra tracking of whether a fade is live, and it would also have to notice other code disturbing the cards in the meantime. It does nothing for the fully shown card that blanks during a repair. Starting from the shown opacity covers both situations with one rule and leaves the version counter doing its present job.

Leaving the duration at its full length would also avoid the jump, but a card at 0.9 would then take the whole 200 ms to cover the last tenth, and repeated requests would keep stretching it. Scaling by the remaining share fixes that. I scale ticks rather than milliseconds, so a fade from 0 keeps its configured length instead of being rounded. A Duration can also be Automatic or Forever, which have no time span to multiply, so those pass through untouched. One limit remains: requests arriving on practically every rendered frame could still hold the card near its current opacity, but that is a steady card rather than a flashing one.

The limit for skipping the fade should be the same 0.99 that the consistency check uses; otherwise a card could count as shown in one place and not in the other. I give that number a single name and use it in both. The early return comes after the version has been bumped and the animations cleared, so a late Completed from an older fade still fails its version check and cannot touch the cards.

Three comments become false and have to follow: the overview at the top, which says every transition starts a fade, the one about always starting from 0, and the one saying that the end of the fade exposes a local value of 0. The constructor keeps its signature, so the main window, which passes its three cards and StateOverlayFadeInDuration, needs no change.

A test should pin down four things on a dispatcher thread. A collapsed card with Opacity 1 still begins at 0. A Visible card at 0.5 begins at 0.5 and is solid after about half the configured time. A Visible card at 1 stays at 1 while a stray card is collapsed. Finally, a state change in the middle of a fade leaves only the newer card visible.

@@ -3,7 +3,9 @@
  * by collapsing the others and fading the chosen one in. SetState re-posts itself onto the
  * dispatcher thread when called from elsewhere. It skips work when the requested state already
  * matches what the elements show; otherwise it bumps a version counter, resets all three cards and
- * starts a fade. The fade's Completed handler checks that version and the current state, so a fade
+ * fades the chosen one in from the opacity it already shows. A card partway through a fade carries
+ * on from there, and a fully shown one stays as it is.
+ * The fade's Completed handler checks that version and the current state, so a fade
  * overtaken by a later SetState leaves the newer card alone. A state that maps to no card
  * collapses all three.
  */
@@ -25,6 +27,11 @@
         private readonly FrameworkElement firstRoomWelcomeCard;
         private readonly Duration fadeInDuration;
         /// <summary>
+        /// A Visible card above this opacity counts as fully shown: it matches its state and needs
+        /// no further fade.
+        /// </summary>
+        private const double FullyShownOpacity = 0.99;
+        /// <summary>
         /// Last requested state. It is checked together with IsConsistent, so repeating the same
         /// request still repairs a card that other code left half-faded or visible.
         /// </summary>
@@ -78,8 +85,12 @@
             int version = ++animationVersion;
             state = requestedState;
 
+            // Read before the resets: clearing a running animation drops the target back to its
+            // local opacity, and the value on screen is lost.
+            double startOpacity = GetShownOpacity(target);
+
             // Each Reset clears any running Opacity animation. Non-targets are collapsed at
-            // opacity 0, and the target keeps its values until set below.
+            // opacity 0, and the target keeps its local values until set below.
             Reset(emptyChatPanel, target == emptyChatPanel);
             Reset(connectionOverlay, target == connectionOverlay);
             Reset(firstRoomWelcomeCard, target == firstRoomWelcomeCard);
@@ -88,19 +99,27 @@
             if (target == null) return;
 
             target.Visibility = Visibility.Visible;
-            // The fade starts from 0 even when the card was already visible, so re-showing an
-            // inconsistent card restarts its fade.
-            target.Opacity = 0;
+            // A fully shown card needs no fade. This is the case when only another card was out
+            // of place.
+            if (startOpacity > FullyShownOpacity)
+            {
+                target.Opacity = 1;
+                return;
+            }
+
+            // A card caught partway in carries on from the opacity on screen; one that was not
+            // visible starts from 0.
+            target.Opacity = startOpacity;
             var animation = new DoubleAnimation
             {
-                From = 0,
+                From = startOpacity,
                 To = 1,
-                Duration = fadeInDuration,
+                Duration = GetRemainingFadeDuration(startOpacity),
                 EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut },
                 FillBehavior = FillBehavior.Stop
             };
             // FillBehavior.Stop drops the animated value when the fade ends, which would expose
-            // the local value 0 set above. This handler writes 1 in its place.
+            // the lower local value set above. This handler writes 1 in its place.
             animation.Completed += delegate
             {
                 if (version != animationVersion || state != requestedState || target != GetElement(state)) return;
@@ -124,6 +143,27 @@
             }
         }
 
+        /// <summary>
+        /// The opacity the card has on screen now, including one supplied by a running fade. A
+        /// missing card, or one that is not Visible, counts as 0 whatever its Opacity says.
+        /// </summary>
+        private static double GetShownOpacity(FrameworkElement element)
+        {
+            if (element == null || element.Visibility != Visibility.Visible) return 0;
+            return Math.Max(0, Math.Min(1, element.Opacity));
+        }
+
+        /// <summary>
+        /// Shortens the fade to the share still to be covered, so a card already half in takes half
+        /// the time. Automatic and Forever have no time span to scale and are used as they are.
+        /// </summary>
+        private Duration GetRemainingFadeDuration(double startOpacity)
+        {
+            if (!fadeInDuration.HasTimeSpan) return fadeInDuration;
+            double remainingTicks = fadeInDuration.TimeSpan.Ticks * (1 - startOpacity);
+            return new Duration(TimeSpan.FromTicks((long)remainingTicks));
+        }
+
         private bool IsConsistent(FrameworkElement target)
         {
             return IsExpected(emptyChatPanel, target)
@@ -138,7 +178,7 @@
         private static bool IsExpected(FrameworkElement element, FrameworkElement target)
         {
             if (element == null) return true;
-            if (element == target) return element.Visibility == Visibility.Visible && element.Opacity > 0.99;
+            if (element == target) return element.Visibility == Visibility.Visible && element.Opacity > FullyShownOpacity;
             return element.Visibility == Visibility.Collapsed && element.Opacity < 0.01;
         }
 
